The progress bar view model only takes raw values. Every caller has to scale its own step count to the 0–1000 range and format the percent text. It also has to remember to set both texts before ProgressAll, because otherwise the console log line shows the previous step. On top of that, the shared instance can never be returned to its starting state, so a second run in the same session starts from stale text and progress. Callers should be able to report "n of m steps done" with an optional status text and get consistent values and log lines. They should also be able to start over cleanly.

Today the view model exposes three independent properties. InstallText and PercentText are plain strings that raise change notifications only when the value differs. ProgressAll is an int that ignores unchanged values and anything above 1000 or below 0. For an accepted value it writes a console line built from the current percentText and installText before storing the new number. A comment next to that log call already warns that callers must set the texts first, or the line describes the previous step. That warning is the sign of the awkwardness. The correct use of this class depends on call order, and nothing in the class helps callers get it right.

There is a second gap of the same kind. The instance is a lazily created singleton, and only the private constructor ever puts it into its starting state: progress 0, the Starting resource as status text, and "0%". Once a run has pushed ProgressAll to 1000 and set some final text, those values stay for as long as the process lives. Nobody can put the bar back to its initial look without repeating the constructor's three assignments in the right order.

I want two public operations. The first reports progress as a count of finished steps out of a total, with an optional status text. The second resets the instance to its starting values. Both belong to this class's own job of keeping the three displayed values consistent with each other. So they go on the view model rather than into whichever installer step happens to drive it.

For the step report, I first need the scale as a named value instead of a bare 1000. I plan a public constant, ProgressMaximum, equal to 1000. The range check in the ProgressAll setter will use it, and so will the new conversion. The accepted range does not move: 1001 and -1 are still dropped silently, and 1000 and 0 are still accepted. The comment beside the check keeps its example values but names the constant, and the property's doc comment states the scale.

The conversion takes done and total. A total of zero or less has no meaningful fraction. The existing setters deal with nonsense by ignoring it quietly, so the new method does the same and simply returns, leaving every property as it was. I considered throwing instead, but nothing in this class throws, and a progress display that throws in the middle of an install is worse than one that skips an update. A done value below zero is clamped to 0, and a done value above total is clamped to total. A caller that overshoots by one step still ends at a full bar instead of being ignored by the range check.

The scaled value is computed as done times ProgressMaximum divided by total, in long arithmetic so that large totals cannot overflow the multiplication before the division. Integer division truncates. That means the bar reaches 1000 only when done equals total, and the percent text likewise reaches "100%" only at the very end. That is the behaviour I want: an install should never claim to be finished one step early. The percent is the scaled value times 100 divided by ProgressMaximum, again truncated, and it is formatted with string.Format in the same way the file already formats its log line.

Ordering is the point of the method. It sets PercentText first, then InstallText if a text was given, and ProgressAll last. The setter's log line therefore shows the new texts. Passing null for the text keeps the current InstallText, which lets a caller advance the bar without repeating the status message. An empty string is still a real value and is applied. If the scaled value equals the current ProgressAll, the texts still update and notify, but no log line is written. That matches the setter's existing unchanged check, and I do not want to change that rule.

Here is a concrete case on a freshly created instance, with a caller at step one of three in a "Copying" phase. With the present properties, the natural sequence of setting ProgressAll to 333 and then the texts logs "0% Starting" next to the new step, and the caller has to work out 333 and "33%" by hand. With the new method, SetProgress(1, 3, "Copying") computes 1 × 1000 / 3 = 333 and a percent of 333 × 100 / 1000 = 33. It sets PercentText to "33%" and InstallText to "Copying", then ProgressAll to 333, and the log line reads "33% Copying". A call of SetProgress(5, 3, null) clamps done to 3, gives 1000 and "100%", and leaves the text alone. SetProgress(2, 0, "x") changes nothing.

Reset sets InstallText to the Starting resource, PercentText to "0%", and then ProgressAll to 0, in that order for the same logging reason. If the bar was at 1000, the setter logs "0% Starting" and notifies. If it was already 0, nothing is logged, exactly as with any unchanged value. I will make the constructor call Reset instead of duplicating the assignments, so the starting state is defined in one place. The constructor's old order put ProgressAll first, but progress already defaults to 0 there, so that assignment was a no-op and still is. The text assignments only notify handlers, and nobody can have subscribed before the instance exists. Construction therefore behaves as before. I will reword the constructor comment so that it refers to the assignment inside Reset.

Existing callers keep working unchanged. The three properties keep their names, types, bounds and notification names. The new constant, methods and a Methods region are purely additive. The file header's summary gets a sentence about the two new operations so it still describes the class accurately. The remark there about values outside 0 to 1000 stays true.

A test should pin down the following. SetProgress(1, 3, text) yields 333, "33%" and the text. SetProgress(2, 3, null) yields 666 and "66%" and keeps the text. SetProgress(3, 3, …) yields 1000 and "100%". An overshooting done clamps to the full bar, a negative done clamps to 0, and a zero or negative total leaves all three properties untouched. For Reset, it should check that the Starting text, "0%" and 0 come back after a full run. Because the instance is a process-wide singleton, such tests should call Reset before each case so that earlier cases do not leak state into later ones.

@@ -1,7 +1,9 @@
 /*
  * Holds the status text, percentage label and numeric progress shown by the progress bar view,
  * raising change notifications through the base view model so bound controls update. One shared
- * instance is created on first access to Instance and reused afterwards. Setters ignore unchanged
+ * instance is created on first access to Instance and reused afterwards. Callers can also report
+ * progress as finished steps out of a total, which keeps both texts and the progress in step, and
+ * can return the shared instance to its starting state. Setters ignore unchanged
  * values, and the numeric progress also ignores values outside 0 to 1000 and logs each accepted
  * change to the console.
  */
@@ -27,17 +29,20 @@
 
         private MsProgressBarViewModel()
         {
-            // Progress already defaults to 0, so this assignment hits the unchanged check and
-            // neither logs nor notifies.
-            this.ProgressAll = 0;
-            this.InstallText = torneTec.SetupGen.MasterSetup.Properties.Resources.Starting;
-            this.PercentText = "0%";
+            // Progress already defaults to 0, so the ProgressAll assignment in Reset hits the
+            // unchanged check and neither logs nor notifies here.
+            this.Reset();
         }
 
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Upper end of the <see cref="ProgressAll"/> scale; a full bar equals this value.
+        /// </summary>
+        public const int ProgressMaximum = 1000;
+
         /// <summary>
         /// Progress text to be shown in <see cref="torneTec.SetupGen.MasterSetup.Views.ProgressBarView"/>
         /// </summary>
@@ -85,7 +90,8 @@
 
 
         /// <summary>
-        /// Progress variable to be shown in <see cref="torneTec.SetupGen.MasterSetup.Views.ProgressBarView"/>
+        /// Progress variable to be shown in <see cref="torneTec.SetupGen.MasterSetup.Views.ProgressBarView"/>,
+        /// ranging from 0 to <see cref="ProgressMaximum"/>
         /// </summary>
         int progressAll;
         public int ProgressAll
@@ -98,9 +104,9 @@
                 {
                     return;
                 }
-                // Accepted range is 0 to 1000 inclusive; for example, 1001 or -1 is dropped
-                // without notice and the previous value stays.
-                if (value > 1000)
+                // Accepted range is 0 to ProgressMaximum (1000) inclusive; for example, 1001 or -1
+                // is dropped without notice and the previous value stays.
+                if (value > ProgressMaximum)
                 {
                     return;
                 }
@@ -117,5 +123,55 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reports progress as a number of finished steps out of a total. Sets the percent text,
+        /// the optional status text and <see cref="ProgressAll"/> in the order that makes the
+        /// log line show the new step.
+        /// </summary>
+        /// <param name="done">Finished steps; clamped to 0 and <paramref name="total"/>.</param>
+        /// <param name="total">Total steps; the call is ignored unless it is greater than 0.</param>
+        /// <param name="text">New status text, or null to keep the current one.</param>
+        public void SetProgress(int done, int total, string text)
+        {
+            // Without a positive total there is no meaningful fraction, so the call is ignored
+            // like an out-of-range ProgressAll value.
+            if (total <= 0)
+            {
+                return;
+            }
+            if (done < 0)
+            {
+                done = 0;
+            }
+            if (done > total)
+            {
+                done = total;
+            }
+
+            // long arithmetic keeps done * ProgressMaximum from overflowing for large totals;
+            // truncation means a full bar and "100%" appear only when done equals total.
+            int progress = (int)((long)done * ProgressMaximum / total);
+
+            this.PercentText = string.Format("{0}%", progress * 100 / ProgressMaximum);
+            if (text != null)
+            {
+                this.InstallText = text;
+            }
+            this.ProgressAll = progress;
+        }
+
+        /// <summary>
+        /// Returns the shared instance to its starting state, so a new run begins with the
+        /// starting text, "0%" and an empty bar.
+        /// </summary>
+        public void Reset()
+        {
+            this.InstallText = torneTec.SetupGen.MasterSetup.Properties.Resources.Starting;
+            this.PercentText = "0%";
+            this.ProgressAll = 0;
+        }
+        #endregion
     }
 }
